The car dealer screen pages through purchasable vehicles one at a time, but nothing tells the player how many vehicles there are or where the one on screen sits among them. Since paging wraps around in both directions, a player flicking through the shop cannot tell when they have seen everything and is easily back at the start without noticing. The screen should show the current vehicle's place in the list and the total, such as "2 / 5", and keep it correct after scrolling and after a purchase shrinks the list. A shop with a single vehicle needs no indicator.

Today the layer builds each shop entry in CreateVehicle from currentItemIdx. It puts the show panel into the sliding vehiclesPanel, and the buy button, the optional lock badge and the stats into the static attributesPanel. The index wraps in ScrollVehicles: going forward from the last vehicle returns to index 0, and going back from 0 jumps to the last one. The show panel draws both arrows whenever there is more than one vehicle. So the arrows say "there is more" but never "how much more", and the wrap makes the end of the list invisible. The position is known at all times, since currentItemIdx and vehicles.Count are right there, but it is never shown.

I want a small label, "n / total" with a one-based n, built together with the rest of the entry. The natural home is attributesPanel, because that container is rebuilt on every CreateVehicle and wiped by ClearVehicle. Putting it in vehiclesPanel would also work, but then it would slide with the vehicle. A number flying in from the side reads worse than one that swaps in place next to the stats. Placing it in attributesPanel also means it follows the same lifecycle as btnBuy and lockPanel, and I can copy their handling.

I could keep one long-lived label outside both panels and update its text in ScrollVehicles as soon as the index changes. That would avoid rebuilding it, but it would add a separate update path to keep in sync. dlgBuy_DialogClosed would also need to update it after LoadItems, and the empty-list branch would have to remove it by hand. Rebuilding it inside CreateVehicle keeps one source of truth. Every path that shows a vehicle goes through CreateVehicle, and every path that tears one down goes through ClearVehicle.

One detail follows from where the label lives. ScrollVehicles changes currentItemIdx before the out-slide, and ClearVehicle runs only after the 0.3 s move. During that time the static panel would still show the old position while the old car slides away. The method already hides btnBuy and lockPanel right away for exactly this reason, so I keep a field for the label and hide it in the same place. ClearVehicle then has to null that field as well, just as it nulls btnBuy and lockPanel. Otherwise a later scroll would toggle a node that is no longer attached. The summaries on the fields and on ClearVehicle name those two nodes, so I extend them to cover the third.

For layout, the stats panel is 33% wide with its right edge 2% from the screen edge, centred at 54% of the height with a height of 56%. Its bottom edge is therefore at 26% of the height. I centre the label horizontally under that panel, at winSize.Width minus half the panel width minus 2%, and place it at 14% of the height with a height of 8%. On an 800×480 screen that gives x = 800 − 132 − 16 = 652 and y = 67.2, with a label 38.4 px tall spanning 48 to 86.4. That sits clear of the stats panel bottom at 124.8 px. It also stays clear of the buy button, which lives around x = 248, and of the lock badge at the same x. The font file is the one the layer already uses for every label, and the scale follows the same height-over-content pattern as the lock badge labels here.

For a single vehicle I build no label at all, matching the arrows, which also disappear when vehicles.Count is not greater than one. The field then stays null. The null checks in ScrollVehicles make that safe, although with one vehicle a flick still runs the scroll sequence, since the gesture handler only requires a non-empty list. With an empty list CreateContents never calls CreateVehicle, so nothing changes there.

Here are two examples with three vehicles. Before the change, a forward flick from index 2 wraps to index 0 and the screen shows the first car with nothing to say it wrapped. After the change, the label reads "3 / 3" before the flick. It is hidden during the slide, and the rebuilt label reads "1 / 3". A backward flick from index 0 moves to index 2 and the rebuilt label reads "3 / 3".

The purchase path needs no extra work. dlgBuy_DialogClosed reloads the list, calls ClearVehicle, clamps the index and calls CreateVehicle(true), so the label is rebuilt with the new count. Buying the last of three while on index 2 leaves two vehicles, the index clamps to 1, and the label reads "2 / 2". If a purchase leaves exactly one vehicle, no label appears. If it leaves none, ClearVehicle has already removed the label and the empty-message panel takes over.

Callers see no difference in the public surface. The constructor, BackButtonPressed and the type name stay as they are, so the scene's construction, its back-button forwarding and the help lookup by type name all keep working.

A test should pin down the label text across wraps in both directions. It should check that no label exists for a one-item list, that the label is hidden right after a flick and before ClearVehicle runs, and that the count is correct after a purchase that shortens the list.

@@ -62,10 +62,12 @@
         private ConfirmDialog dlg;
         /// <summary>
         /// Kept so ScrollVehicles can hide them during a slide; lockPanel exists only when the
-        /// player lacks the required points, and ClearVehicle nulls both.
+        /// player lacks the required points, lblPosition only when there is more than one vehicle,
+        /// and ClearVehicle nulls all three.
         /// </summary>
         private CDControlButton btnBuy;
         private CCNode lockPanel;
+        private CCLabelBMFont lblPosition;
 
         /// <summary>
         /// LoadItems must run before CreateContents, which reads vehicles.Count to choose between
@@ -243,14 +245,15 @@
 
         /// <summary>
         /// Runs as the middle step of the scroll sequence, after the old entry is off screen.
-        /// Nulling btnBuy and lockPanel keeps ScrollVehicles from toggling nodes that are no longer
-        /// attached.
+        /// Nulling btnBuy, lockPanel and lblPosition keeps ScrollVehicles from toggling nodes that
+        /// are no longer attached.
         /// </summary>
         protected void ClearVehicle()
         {
             vehiclesPanel.RemoveAllChildrenWithCleanup(true);
             btnBuy = null;
             lockPanel = null;
+            lblPosition = null;
             attributesPanel.RemoveAllChildrenWithCleanup(true);
         }
 
@@ -269,6 +272,7 @@
             CreateBuyButton();
 
             CreateAttributesPanel();
+            CreatePositionLabel();
 
             CCSize winSize = CCDirector.SharedDirector.WinSize;
 
@@ -433,6 +437,34 @@
             attributesPanel.AddChild(panel);
         }
 
+        /// <summary>
+        /// Shows where the current vehicle stands in the list, e.g. "2 / 5", below the stats
+        /// panel; with a single vehicle there is nothing to page through, so no label is built.
+        /// </summary>
+        private void CreatePositionLabel()
+        {
+            if (vehicles.Count < 2)
+            {
+                return;
+            }
+
+            CCSize winSize = CCDirector.SharedDirector.WinSize;
+
+            // The label is 8% of the screen height, centred under the 33% wide stats panel: on
+            // 800x480 it sits at x = 800 − 132 − 16 = 652 and y = 67.2.
+            float panelWidth = winSize.Width / 100 * 33;
+            float labelHeight = winSize.Height / 100 * 8;
+
+            float x = winSize.Width - panelWidth / 2 - winSize.Width / 100 * 2;
+            float y = winSize.Height / 100 * 14;
+
+            lblPosition = new CCLabelBMFont((currentItemIdx + 1) + " / " + vehicles.Count, "fonts/std-main-font-export.fnt");
+            lblPosition.AnchorPoint = new CCPoint(.5f, .5f);
+            lblPosition.Scale = labelHeight / lblPosition.ContentSize.Height;
+            lblPosition.Position = new CCPoint(x, y);
+            attributesPanel.AddChild(lblPosition);
+        }
+
         #endregion
 
         private void ScrollVehicles(bool scrollLeft)
@@ -476,6 +508,10 @@
                     if (lockPanel != null)
                     {
                         lockPanel.Visible = false;
+                    }
+                    if (lblPosition != null)
+                    {
+                        lblPosition.Visible = false;
                     }
                 }
             }
